The stock-introduction export always puts every marking code into one XML file, however many there are. For a large stock balance this gives one huge document that is awkward to hand over and to process, and the user has to cut it up by hand. Let whoever configures the component set the largest number of codes per file. When there are more codes than that, the export should produce several complete files, numbered from the name the user picked, without silently overwriting existing ones. With no limit configured, the export must behave as it does today.

Once the user confirms the save dialog, the present code makes a single `doc.Save(dlg.FileName)` call, opens the folder and sets `ExecuteResult` to true. The number of codes plays no part in this. As the header comment says, each non-blank code becomes a product element under `products_list`, so the one file grows with the stock. Nothing among the settings next to `LockOnRegistered` lets an administrator bound it.

The need comes from the job itself: an introduction of existing stock is the kind of document that tends to be large, because it covers everything on hand at once. Whoever receives the file probably has a practical ceiling on document size, but I don't want to fix a figure in code from memory. A configurable integer, `MaxCodesPerFile`, leaves that decision to the installation. Its natural default is 0, which I read as no limit, so existing configurations keep producing one file. I treat negative values the same way rather than inventing an error for them.

I considered splitting earlier, by building a separate document for each group of rows. That would mean repeating or relocating the construction of the root, the INN element and the declaration, and it would touch code that works. By the time the dialog returns, the document is complete and `prodList` holds all the products. It is simpler to remember those products in a list, then empty and refill `prodList` for each part and save the same document under a different name. Every part then carries the same root and the same content outside the product list, which is what makes it a document in its own right.

Counting `prodList.ChildNodes` rather than table rows matters too. Blank codes never become products, so a limit applied to rows could create short parts, or even a part with no products at all. Counting the elements actually going out avoids this, and taking them in list order keeps the sequence of codes across the parts.

Take 25 codes, a limit of 10 and the chosen name `ostatky.xml`. Under the present lines the result is one `ostatky.xml` with all 25 products. Under the new lines `partCount` is (25 - 1) / 10 + 1, which is 3, and the files are `ostatky_1.xml`, `ostatky_2.xml` and `ostatky_3.xml` with 10, 10 and 5 products. No plain `ostatky.xml` is written in that case, since it would either duplicate codes or be mistaken for the whole set.

The boundaries deserve care. With exactly 10 codes and a limit of 10, the total does not exceed the limit, so the single-save branch runs and the chosen name is used without a suffix. With 20 codes the formula gives 19 / 10 + 1, which is 2, so there is no empty third file. With 11 codes there are two files holding 10 and 1. When the limit is 0, the same `doc.Save` on the same name happens as now, including for a document whose product list is empty.

Numbered names bring a new risk. By default the save dialog asks about overwriting only the exact name the user picked, so `ostatky_2.xml` from an earlier export would be replaced without a word. I therefore work out all the names first, check whether any of them exists, and ask once before writing anything. If the user refuses, nothing is saved, the folder is not opened and `ExecuteResult` stays false, which matches how cancelling the dialog already behaves. The table clean-up sits after the dialog block, so it still runs. The comment about cancelling has to mention this second way out.

Some behaviour I accept as it is. If the chosen name itself exists, the dialog may ask about replacing it even though a split export will not touch it; that is harmless. If a later export yields fewer parts, a higher-numbered file from an earlier one stays in the folder, and deleting files the user did not ask about would be worse. If saving a part throws, the exception propagates as it does for the single file today, `ExecuteResult` is not set to true, and the parts already written remain.

The new setting carries the plain `Configurable` attribute, the same one `LockOnRegistered` has. I leave out `PropertyDefaultValue`, because an int already starts at 0 and I only see that attribute used with a bool. It still has to be checked that the configuration editor offers a sensible field for a plain integer, though it probably does.

A test should pin down the single-file result for limits of 0 and of exactly the code count, then the 10, 10 and 5 split with the codes in their original order and none lost or repeated. It should also confirm that each part has the declaration, the root attributes and the INN, and that refusing to overwrite leaves the existing files untouched and `ExecuteResult` false. The dialog and the message box make this awkward to automate, so the refusal is probably best checked by hand.

@@ -3,11 +3,13 @@
  * opens the folder it was saved in. Execute reads the INN with a scalar command and the codes with
  * a query, both run in the document's context, so SetDocument must be called before Execute. Each
  * non-blank code becomes a product element under products_list inside a vvod_ostatky root.
- * ExecuteResult becomes true only after the file is saved.
+ * When there are more codes than MaxCodesPerFile allows, they are spread over several numbered
+ * files. ExecuteResult becomes true only after everything is saved.
  */
 using GingerCore;
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +33,12 @@
     [Configurable]
     [PropertyDefaultValue(false)]
     public bool LockOnRegistered { get; set; }
+
+    /// <summary>
+    /// Максимальное количество кодов в одном файле, 0 - без ограничения
+    /// </summary>
+    [Configurable]
+    public int MaxCodesPerFile { get; set; }
 
     private GingerContext _executeContext = new GingerContext();
 
@@ -127,11 +135,10 @@
       {
         dlg.Filter = "XML files|*.xml";
         DialogResult saveResult = dlg.ShowDialog();
-        // On cancel no file is written and ExecuteResult stays false, but the table is still
-        // emptied and disposed below.
-        if (saveResult == DialogResult.OK)
+        // On cancel, or when the user refuses to overwrite numbered files, no file is written and
+        // ExecuteResult stays false, but the table is still emptied and disposed below.
+        if (saveResult == DialogResult.OK && SaveDocument(doc, prodList, dlg.FileName))
         {
-          doc.Save(dlg.FileName);
           ShellUtils.OpenFile(Path.GetDirectoryName(dlg.FileName));
           ExecuteResult = true;
         }
@@ -139,6 +146,51 @@
       DataUtils.EmptyDataTable(tb);
       tb.Dispose();
     }
+
+    /// <summary>
+    /// Сохраняет документ, при превышении MaxCodesPerFile - в несколько файлов с номером в имени.
+    /// Возвращает false, если пользователь отказался перезаписать существующие файлы
+    /// </summary>
+    private bool SaveDocument(XmlDocument doc, XmlElement prodList, string fileName)
+    {
+      int total = prodList.ChildNodes.Count;
+      if (MaxCodesPerFile <= 0 || total <= MaxCodesPerFile)
+      {
+        doc.Save(fileName);
+        return true;
+      }
+      int partCount = (total - 1) / MaxCodesPerFile + 1;
+      string baseName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+      List<string> partNames = new List<string>();
+      for (int part = 1; part <= partCount; part++)
+      {
+        partNames.Add(baseName + "_" + part + Path.GetExtension(fileName));
+      }
+      // The save dialog asks only about the chosen name, not about the numbered ones.
+      if (partNames.Exists(File.Exists)
+        && MessageBox.Show("Файлы с такими номерами уже существуют. Перезаписать?", GetDisplayName(), MessageBoxButtons.YesNo) != DialogResult.Yes)
+      {
+        return false;
+      }
+      List<XmlNode> products = new List<XmlNode>();
+      foreach (XmlNode prod in prodList.ChildNodes)
+      {
+        products.Add(prod);
+      }
+      // The same document is saved for every part, only the product list is refilled.
+      for (int part = 0; part < partCount; part++)
+      {
+        prodList.RemoveAll();
+        int end = Math.Min((part + 1) * MaxCodesPerFile, total);
+        for (int i = part * MaxCodesPerFile; i < end; i++)
+        {
+          prodList.AppendChild(products[i]);
+        }
+        doc.Save(partNames[part]);
+      }
+      return true;
+    }
+
     public void SetDocument(IGingerDocument value)
     {
       _document = value;
